Several daily and online tests check that a refused claim pays nothing, but they look too early. The second VIP claim gets three frames with no real time between them, and the energy, chapter and cd-key refusals are checked the moment the message shows. A wrong payment that lands slightly later goes unseen. These refusals should be watched for a short stretch of frames and real time, and the test should fail as soon as a watched amount moves. The gun gift should also be shown to pay nothing once its activity has expired.

The tests here talk to a local server whose answers arrive asynchronously, and StepUntil covers the positive half of that well: it advances one frame, sleeps 20 ms, and repeats until the awaited condition is true. The negative half has no counterpart. When a claim must be refused, there is no event to wait for, and the tests either look at once or guess a number of frames.

The clearest case is the second VIP claim. After ClearDailyAwardData the mission is claimed again, Engine.Step(3) runs, and the diamonds are compared with the first payment. The comment says three frames give a refusal time to arrive, but nothing in those lines pauses for real time. The server probably answers on another thread, so three frames run back to back can easily finish before it has said anything. The assert then describes the state before the answer, not after it.

Put numbers on it. Say the player has 90 diamonds after the first VIP payment, and a faulty server pays the second claim 50 more, the answer landing 100 ms after the press. Today the three frames are over almost at once, the assert reads 90, and the test passes with the fault in place. With a wait of one frame and 20 ms per round, the payment shows after roughly five rounds, the reading becomes 140 against a starting 90, and the test fails there.

The other refusals are a milder form of the same thing. The energy claim at 15:00 waits for the dialog and then reads the energy, and the expired chapter claim waits for its dialog and then reads the diamonds. The cd-key that the server already knows waits for its error text and then reads the diamonds. Each of them knows an answer has come, but a payment applied a frame or two after the message would still slip through. The chapter check also says nothing about the kits, and the cd-key check nothing about the gold.

I want a helper beside StepUntil that does the opposite job. StepUnchanged takes any number of readings, records them at the start, and then runs twenty-five rounds, comparing all readings after every round. Taking several amounts in one call matters because a claim can pay in more than one currency, and running a separate wait for each would multiply the sleeping time for no gain.

Raising Engine.Step(3) to a larger number is the obvious small alternative, but it does not address the cause. Frames are cheap and carry no guarantee of elapsed time, so thirty of them may still finish before the answer. A bare Thread.Sleep before the assert fails in the other direction: time passes, but the game gets no frames in which to pick up the answer. The combination StepUntil already uses is the right one, so I move that frame and pause into a small shared method and let both waits call it. StepUntil keeps its limit and its final assert.

Checking after every round rather than only at the end has two benefits. A failing test stops at the first movement instead of sleeping on, and an amount that goes up and comes back down is caught too. Comparing through Assert.Equal on arrays means the failure shows the expected and actual figures, which a plain boolean would hide.

The helper records its own starting values, and that leaves one hole to keep closed. If a claim pays synchronously inside the press, the payment is already in the starting reading and the wait sees nothing move. For that reason the explicit comparisons against the values taken before the claim stay in place around every call. The VIP assert on fifty diamonds remains after the wait, and the cd-key test gains a matching one for gold.

The length is a compromise. Twenty-five rounds of 20 ms is at least half a second per use, and there are only a few uses, so the cost is a few seconds over the class. StepUntil allows up to about five seconds for an answer, so on a badly loaded machine a very late payment could still be missed. Waiting five seconds at each refusal would be stricter, but too slow for what it buys against a loopback server. A late answer can only make the check weaker; it cannot make a correct game fail.

The energy case needs a moment of thought because energy also returns with play time. Twenty-five frames should be far too short for a point to come back on its own, given that recovery is probably counted in minutes, but it depends on how much game time one step represents, and I should check that. If a frame were much longer than I expect, the wait there would have to be shorter.

The gun gift has a gap of its own. Its button is pressed and the lines after it wait for the diamonds to move beyond the chapter payment, but nothing there presses it with the server's clock beyond the activity. I move the clock ten days ahead, press, watch the diamonds, and confirm they still stand at the chapter's twenty above the start. Then I reset the clock and press again, so the existing payment checks run as before.

I cannot lean on the "Activity Has Expired" dialog for that case, because the one raised by the chapter claim may still be on screen and would satisfy the wait immediately. A quiet wait is the honest tool there. That the gift goes through the same server clock check as the chapter is probably so, and this case is exactly what will tell; if it pays, the game is at fault rather than the test.

Since the refusals now rest on the helper, it needs a test itself. A wait that never failed would make all of them look green. I pin three things: that it passes when diamonds and gold stand still, that it fails when the second of two amounts changes after twenty rounds, and that it fails on an amount that is different for a single reading only.

Those cases can be driven by a counter inside the reading, so they do not depend on timing. With a reading that returns 0 for its first twenty calls and 50 afterwards, the starting value is call one and each round adds a call, so the failure comes on call twenty-one. With a reading that returns 50 only on its sixth call, the wait must stop at six. Asserting those counts also proves that it stops at the first movement. No existing check is loosened, and only the summary at the top of the source needs a sentence about the new wait.

@@ -7,6 +7,8 @@
  * before it opens any screen. Daily holds the shared helpers: Build turns path-and-component lines
  * into an object tree, Under prefixes such lines, the Open methods assemble particular canvases,
  * and StepUntil advances frames with real pauses until an asynchronous server answer has landed.
+ * StepUnchanged is its counterpart for claims that must pay nothing: it advances frames in the same
+ * way for a fixed stretch and fails as soon as one of the watched amounts moves.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +259,9 @@
         // The device clock turns to a new day (the daily flags clear); the server's day is the same.
         MissionManager.Instance.ClearDailyAwardData();
         Daily.Mission(ui, "VIP players collect diamonds every day").ClickGetAward();
-        // Three frames give a server refusal time to arrive; the diamonds must stay at the first
-        // payment because the server's day has not changed.
-        Engine.Step(3);
+        // The quiet wait gives the server's answer real time to arrive; the diamonds must stay at
+        // the first payment because the server's day has not changed.
+        Daily.StepUnchanged(() => Diamonds);
         Assert.Equal(diamonds + 50, Diamonds);
 
         // The device says it is lunch time; the server's clock decides.
@@ -270,6 +272,8 @@
         Daily.Mission(ui, "Collect energy between 12:00 and 14:00").ClickGetAward();
         Daily.StepUntil(() => Daily.Dialogs().Contains("Please network to synchronize the local time"));
         Assert.Equal(0, EnergyMgr.Instance.getCurrentEnergy());
+        // Nor may any energy follow the dialog.
+        Daily.StepUnchanged(() => EnergyMgr.Instance.getCurrentEnergy());
         m_servers.ClockShift = DateTime.Today.AddHours(13) - DateTime.Now;
         Daily.Mission(ui, "Collect energy between 12:00 and 14:00").ClickGetAward();
         Daily.StepUntil(() => EnergyMgr.Instance.getCurrentEnergy() != 0);
@@ -356,6 +360,9 @@
         claim.onClick.Invoke();
         Daily.StepUntil(() => Daily.Dialogs().Contains("Activity Has Expired"));
         Assert.Equal(diamonds, Diamonds);
+        Assert.Equal(kits, ItemManager.instance.getItemNumById(GameDefine.IntCURE_ID));
+        // Neither part of the reward may follow the dialog.
+        Daily.StepUnchanged(() => Diamonds, () => ItemManager.instance.getItemNumById(GameDefine.IntCURE_ID));
         m_servers.ClockShift = TimeSpan.Zero;
         claim.onClick.Invoke();
         // With no shift the same button pays 20 diamonds and 2 kits and then hides itself.
@@ -365,7 +372,15 @@
         Assert.False(claim.gameObject.activeSelf);
 
         Daily.SelectActivity(center, "Gunner's gift");
-        center.Find("Mode2/GetButton").GetComponent<Button>().onClick.Invoke();
+        Button gift = center.Find("Mode2/GetButton").GetComponent<Button>();
+        // Past the activity's end the gift pays nothing either. The chapter's expired dialog may
+        // still be shown, so the diamonds are watched instead of waiting for a dialog.
+        m_servers.ClockShift = TimeSpan.FromDays(10);
+        gift.onClick.Invoke();
+        Daily.StepUnchanged(() => Diamonds);
+        Assert.Equal(diamonds + 20, Diamonds);
+        m_servers.ClockShift = TimeSpan.Zero;
+        gift.onClick.Invoke();
         // Waits until the diamonds move beyond the chapter payment; the gun gift adds 100, giving
         // 120 in total.
         Daily.StepUntil(() => Diamonds != diamonds + 20);
@@ -401,6 +416,9 @@
         // to arrive, and pays nothing more.
         board.GetComponent<cdKeyManager>().UseCdKey();
         Daily.StepUntil(() => panel.Find("errorText").GetComponent<Text>().text == "该兑换码已被使用");
+        // The key pays in two currencies, so both are watched after the refusal.
+        Daily.StepUnchanged(() => Diamonds, () => Gold);
+        Assert.Equal(gold + 5000, Gold);
         Assert.Equal(diamonds + 100, Diamonds);
     }
 
@@ -437,6 +455,30 @@
         Assert.Equal(gold + 500, Gold);
         Assert.True(stage.Find("completeText").gameObject.activeSelf);
         Assert.Equal(2, SaveUtilty.GetIntArray("PowerStages")[0]);
+    }
+
+    // The refused claims above rest on the quiet wait, so it has to fail when an amount moves,
+    // however late and whichever of the amounts it is.
+    [Fact]
+    public void QuietWaitPassesWithoutAPaymentAndFailsOnALateOrPassingOne()
+    {
+        BuildTitleScene();
+        Engine.Step(2);
+        int diamonds = Diamonds, gold = Gold;
+        Daily.StepUnchanged(() => Diamonds, () => Gold);
+        Assert.Equal(diamonds, Diamonds);
+        Assert.Equal(gold, Gold);
+
+        // The first reading is the starting value and each round adds one, so the second amount
+        // moves after twenty rounds, on reading 21, and the wait stops there.
+        int reads = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Daily.StepUnchanged(() => Diamonds, () => reads++ < 20 ? 0 : 50));
+        Assert.Equal(21, reads);
+
+        // An amount that is paid and taken back differs on reading 6 only, and still fails.
+        reads = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Daily.StepUnchanged(() => reads++ == 5 ? 50 : 0));
+        Assert.Equal(6, reads);
     }
 }
 
@@ -495,10 +537,38 @@
         // test if the answer never came.
         for (int i = 0; i < 250 && !done(); i++)
         {
-            Engine.Step(1);
-            Thread.Sleep(20);
+            Round();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// How many rounds StepUnchanged watches: with 20 ms in each, at least half a second, which is
+    /// ample for an answer from a loopback server.
+    /// </summary>
+    private const int QuietRounds = 25;
+
+    // The counterpart of StepUntil for a claim that must pay nothing: there is no answer to wait
+    // for, so the amounts are watched for QuietRounds rounds and must keep their starting values.
+    // A payment made before the call is part of those values, so the caller still compares the
+    // amounts with the ones it saved before the claim.
+    public static void StepUnchanged(params Func<int>[] amounts)
+    {
+        int[] before = amounts.Select(a => a()).ToArray();
+        for (int i = 0; i < QuietRounds; i++)
+        {
+            Round();
+            // Compared in every round, so a movement fails the test at once, even one that would
+            // be undone again later.
+            Assert.Equal(before, amounts.Select(a => a()).ToArray());
+        }
+    }
+
+    // One frame for the game, then a real pause in which the servers can answer.
+    private static void Round()
+    {
+        Engine.Step(1);
+        Thread.Sleep(20);
     }
 
     // A root object, then each line's child path (`.` for the root) and the components on it, in
